The statistics popup rates the whole call for quality, but it offers no figure for the whole call's bandwidth. Bitrate exists only per stream, so anyone wondering whether a call fits their connection has to add up audio, video and presentation by hand, separately for each direction. Please have the statistics view model offer the call's combined received bitrate and combined sent bitrate for binding, in the same thousands scale as the per-stream figures and updated with every statistics snapshot. Existing figures, connected flags and the popup height should stay as they are. Showing the new values in the view is separate work.

RefreshStatistics treats a snapshot at two levels. It first makes a call-wide judgement through RefreshQuality, which ends by storing a single percentage per direction, and then it goes stream by stream, copying each counter into that stream's own StatisticsModel. Quality therefore has a summary for the call, while bandwidth does not. The raw material is in the same MediaStatistics object, because each of the six per-direction entries carries a TotalBitrate, but nothing at the call level combines them.

That gap matters because a network link is shared by the whole call. A user on a narrow uplink cares about what audio, video and presentation send together, and a stream whose own figure looks modest can still be the one that pushes the sum too high. Since the view model already condenses loss for the call, it is the natural place to condense bitrate too, so that the view doesn't need to do arithmetic in a binding.

I add two observable properties, CallBitrateReceived and CallBitrateSent, and one helper that fills them, RefreshCallBitrate. I considered placing the sums beside the rating in MediaStatisticsModel.Quality, but that would mean extending a model type defined elsewhere, and bitrate isn't a quality measure anyway. Plain properties on the view model follow the pattern of AudioConnected and its siblings: a private field with ObservableProperty, from which the toolkit generates the public property and its change notification.

The order of adding and scaling deserves care. I sum the raw values first and divide by 1000 once, so the fraction is dropped only at the end. Take received bitrates of 64900, 1536000 and 250600. Their sum is 1851500, which gives 1851. Scaling each one first would give 64, 1536 and 250, or 1850 in total. Today the same snapshot yields no call-wide number at all. The consequence is that the total may be a unit or two above what a reader gets by adding the rounded per-stream figures, and I accept that because the total is the more accurate number. I say so in a comment so nobody later takes it for a bug.

The result is cast to uint, which is ample for a call's bitrate in thousands. The cast also keeps the property type independent of the exact numeric type Pulse uses for TotalBitrate, which I expect to be an integer type but which should still be checked. A stream that isn't running presumably reports a bitrate of zero and then simply contributes nothing, so an audio-only call with 64000 received gives 64. I don't filter on the Connected flags: the helper reads only the snapshot, and tying it to those flags would make it depend on the order of the steps below it.

That independence decides where the call goes. I put it directly after RefreshQuality, ahead of the per-stream work, and widen the comment there so it covers both calls. The opening comment of the file describes the sequence of RefreshStatistics, so it has to mention the new step as well, and also that these sums live on the view model itself and not in the MediaStatisticsModel.

For existing users nothing shifts. The conference view model keeps calling RefreshStatistics with the same single argument on its dispatcher, so the new properties are set in that same dispatched call. The conference page follows PopupHeight, and I deliberately leave NotifyPropertyChangedFor off the new fields, because bitrate has no bearing on that height. If the view later gains a line for the totals, whoever lays it out will have to judge whether the popup still has enough room.

A test should pass a snapshot with different bitrates in all six entries and check both properties, which would catch a received value slipping into the sent sum. The values above are a good choice for the received side, since 1851 against 1850 pins down that the division happens after the addition. A second refresh with lower bitrates should show the totals falling again, proving that they describe the latest snapshot and do not accumulate over the call.

@@ -1,7 +1,8 @@
 /*
  * Turns one Pulse MediaStatistics snapshot into the bindable MediaStatisticsModel that the
  * statistics popup shows. RefreshStatistics first rates overall call quality from the windowed
- * loss of all three streams. It then handles audio, video and presentation in turn: it sets the
+ * loss of all three streams, and adds up their bitrates into one figure per direction, which is kept
+ * on this view model itself. It then handles audio, video and presentation in turn: it sets the
  * stream's Connected flag and copies each counter into that stream's StatisticsModel through one
  * static helper per metric. Each change to a Connected flag also raises a change for PopupHeight,
  * so the popup grows by 80 for each active stream above its base of 450. The shown code writes
@@ -49,6 +50,18 @@
     private bool presoConnected;
 
     /// <summary>
+    /// Gets or sets the received bitrate of all streams together, in the same scale as the per-stream bitrates.
+    /// </summary>
+    [ObservableProperty]
+    private uint callBitrateReceived;
+
+    /// <summary>
+    /// Gets or sets the sent bitrate of all streams together, in the same scale as the per-stream bitrates.
+    /// </summary>
+    [ObservableProperty]
+    private uint callBitrateSent;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StatisticsViewModel" /> class. 
     /// </summary>
     /// <param name="loggerFactory">The logger factory for this view model.</param>
@@ -67,8 +80,9 @@
     /// <param name="statistics">The statistics from Pulse.</param>
     public void RefreshStatistics(MediaStatistics statistics)
     {
-        // Reads only the raw snapshot, so it does not depend on the per-stream updates below.
+        // Both read only the raw snapshot, so they do not depend on the per-stream updates below.
         RefreshQuality(statistics);
+        RefreshCallBitrate(statistics);
 
         // A stream counts as connected when either direction names a codec. For example, audio and
         // video on with presentation off gives a PopupHeight of 80 + 80 + 0 + 450 = 610.
@@ -157,6 +171,28 @@
         MediaStatisticsModel.Quality.Percentage.Sent = sent.Min(GetPercentage);
     }
 
+    /// <summary>
+    /// Adds up the bitrates of the three streams into one figure per direction.
+    /// </summary>
+    private void RefreshCallBitrate(MediaStatistics statistics)
+    {
+        // The raw values are summed before scaling, so only one fraction is dropped. The total can
+        // therefore be slightly higher than the sum of the scaled per-stream figures.
+        var received =
+            statistics.AudioRx.TotalBitrate
+            + statistics.VideoRx.TotalBitrate
+            + statistics.SlidesRx.TotalBitrate;
+
+        CallBitrateReceived = (uint)(received / 1000);
+
+        var sent =
+            statistics.AudioTx.TotalBitrate
+            + statistics.VideoTx.TotalBitrate
+            + statistics.SlidesTx.TotalBitrate;
+
+        CallBitrateSent = (uint)(sent / 1000);
+    }
+
     private static void RefreshPacketsTransmitted(
         StatisticsModel statistics,
         MediaStatisticsReceived statsRx,
